Two of the device revision remapping rules need both the major and minor revision above their limits, but each spreads that single requirement over nested checks, and only one explains it. Make each rule read as one requirement, with remapping results unchanged, so later revision rules are easier to check.

The rules for the device IDs read from constants 102216 and 102256 have the same shape. Once the ID matches, an outer check compares RevisionMajor with its limit, and an inner check compares RevisionMinor with its own. Nothing sits between the two checks and neither has an else, so the extra level carries no behaviour. It only pushes the DeviceID and ProductName assignments one step deeper and leaves the reader to work out that nothing happens when just one check passes. The comment above the first rule says this outright, while the second rule has no such remark.

I join the two comparisons with && inside the existing ID check. Because && short-circuits, RevisionMinor and its limit are still read only after the major comparison succeeds, in the same order as now. I keep the ID check as its own outer if, since folding it in too would make a long line out of the cast and mix the choice of device with the revision test. A shared helper for the two rules would need both limits, the new ID and the name passed in, which is more machinery than two short blocks deserve.

The main risk is that a joined condition invites someone to read it as an ordinary version comparison, where a higher major wins whatever the minor is. That is not the rule today and must not become it. Suppose the limits are 2 and 5. Revision 3.6 is remapped under both forms. Revision 3.5 is left alone under both, although its major is higher, because 5 is not greater than 5. Revision 2.6 is also left alone. The existing comment stays true, and I give the second rule a short one saying the same.

The device connection, file block and device loading code all pass their device by ref to NormalizeDeviceRevision, so the assigned ID and name must stay exactly as they are; the signature does not change either. A test should pin down, for each of the two IDs, both values above their limits, the minor exactly at its limit, and the major exactly at its limit. Only the first case may change DeviceID and ProductName through that rule.

@@ -291,13 +291,10 @@
 			// or below its threshold leaves the device unchanged.
 			if (device.DeviceID == (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.Get(102216))
 			{
-				if (device.RevisionMajor > ConstantTable.Get(102220))
-				{
-					if (device.RevisionMinor > ConstantTable.Get(102224))
-					{
-						device.DeviceID = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.Get(102228);
-						device.ProductName = StringTable.Get(5171);
-					}
+				if (device.RevisionMajor > ConstantTable.Get(102220) && device.RevisionMinor > ConstantTable.Get(102224))
+				{
+					device.DeviceID = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.Get(102228);
+					device.ProductName = StringTable.Get(5171);
 				}
 			}
 			if (device.DeviceID == (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.Get(102232))
@@ -318,13 +315,12 @@
 			}
 			if (device.DeviceID == (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.Get(102256))
 			{
-				if (device.RevisionMajor > ConstantTable.Get(102260))
-				{
-					if (device.RevisionMinor > ConstantTable.Get(102264))
-					{
-						device.DeviceID = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.Get(102268);
-						device.ProductName = StringTable.Get(5188);
-					}
+				// Here too, a higher major alone is not enough: the minor must also exceed its
+				// own threshold.
+				if (device.RevisionMajor > ConstantTable.Get(102260) && device.RevisionMinor > ConstantTable.Get(102264))
+				{
+					device.DeviceID = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.Get(102268);
+					device.ProductName = StringTable.Get(5188);
 				}
 			}
 		}
